Address-correction errors can only be fetched for all recipients of a captured mail at once. Recipient addresses can already be narrowed with a recipient filter, and a caller already uses that to build a Cc-only list. There is no matching way to get the correction errors for only the To recipients, only the Cc recipients, or any other subset. A caller that needs that today has to repeat the recipient walk itself. Correction errors should be scoped the same way as addresses. The existing call must keep returning exactly what it returns now.

The captured mail item answers two questions about its recipients. The first is which SMTP addresses they resolve to. The second is which address corrections are pending. The address question comes in two forms. The parameterless GetAllRecipientSmtpAddresses forwards to an overload that takes a Func<CapturedRecipient, bool> and applies it with Where before expanding each recipient. The correction question has only one form. GetAddressCorrectionExceptions runs SelectMany over every entry of Recipients, keeps the AddressCorrection instances in each recipient's MailItemRecipients, and projects their AddressNotFoundException. Nothing lets a caller say which captured recipients should count.

That asymmetry is the gap. The program already builds a Cc list with GetAllRecipientSmtpAddresses(r => r.Type == CapturedRecipientType.Cc). So callers probably do reason about recipients per type. Anyone who wants the correction errors for one type either gets all of them mixed together or has to reproduce the SelectMany/OfType/Select chain against Recipients. That copies the logic and its null handling into the caller.

I want to mirror the address pair exactly. I will add an overload GetAddressCorrectionExceptions(Func<CapturedRecipient, bool> recipientSelector) that applies Where(recipientSelector) to Recipients and then does what the current body does. The parameterless method becomes a one-liner forwarding r => true, with the same comment the address method uses. I prefer this to adding a parameter with a default value or an enum-typed filter. An optional parameter would change the existing method's signature, which matters for binary compatibility. A type-only filter would be narrower than what the address side already offers, and it would tie this class to one way of choosing recipients. Using the same delegate shape means a caller can pass the same predicate to both queries and get consistent subsets.

The behaviour of the existing call must not move. Where with a predicate that always returns true passes every element through in order. So SelectMany sees the same recipients in the same sequence, and the results come out in the same order and count. Duplicates are still kept, since no Distinct is added. The null handling also stays the same. If Recipients is null, the ?. operator short-circuits the whole chain and the ?? falls back to Enumerable.Empty<SmtpAddressNotFoundException>(). That holds for both overloads, so the doc comment on Recipients stays accurate once it says every query instead of both queries.

There is one edge case on the new overload. A null selector throws ArgumentNullException from Where, but only when Recipients is non-null. When Recipients is null, the short-circuit means no exception. That matches how the address overload behaves today, and I will leave it that way rather than add a guard the sibling method lacks. Deferral also carries over. Where, SelectMany and Select are all lazy, so the selector runs again on every enumeration, just as the header comment already says for the queries.

For an example, take a mail with two captured recipients. A To recipient holds one AddressCorrection, and a Cc recipient holds two AddressCorrection entries plus one plain entry. Today GetAddressCorrectionExceptions() yields three exceptions, the To one first and then the two Cc ones. A caller has no way to ask for only the Cc ones. After the change, the parameterless call still yields those same three in the same order. GetAddressCorrectionExceptions(r => r.Type == CapturedRecipientType.Cc) yields just the two Cc exceptions, and the plain entry is still ignored by OfType. With Recipients set to null, both calls yield an empty sequence.

Some comments need care. The file header says the class derives address lists and correction errors from the captured recipients. I will extend it to say both queries can be limited by a caller-supplied selector. The comment that explains which entries contribute moves into the new overload, reworded to "each accepted recipient". The selector overload of GetAllRecipientSmtpAddresses carries the same summary as the parameterless one, "Gets all recipients smtp addresses", which is misleading for a filtered query. I will give it and the new correction overload summaries that say the result is limited to the recipients the selector accepts, with a param tag, so the two filtered overloads read alike.

Nothing outside this class has to change. Callers keep compiling because the parameterless signature and return type are untouched, and adding an overload introduces no ambiguity. Lambdas only bind to the delegate version, and nothing passes a null literal to the parameterless method. The same SuppressMessage attributes go on the new overload to keep the file's style.

A test should pin three things. First, the parameterless call returns the same sequence as before for a mixed To/Cc mail, including duplicates and order. Second, a type-based selector returns only the exceptions of matching recipients and still skips entries that are not AddressCorrection. Third, a null Recipients gives an empty result from both overloads, even when the selector is null.

@@ -1,6 +1,7 @@
 /*
  * Holds a snapshot of an outgoing mail's sender, subject, bodies, recipients and attachments, and
- * derives recipient address lists and address-correction errors from the captured recipients. The
+ * derives recipient address lists and address-correction errors from the captured recipients, either
+ * from all of them or only from those a caller-supplied recipient selector accepts. The
  * class is marked Serializable, so every field type must itself be serializable for the snapshot
  * to be serialized. Both queries build deferred LINQ chains over Recipients, so the filtering runs
  * again each time a result is enumerated.
@@ -28,7 +29,7 @@
         public List<string> AttachmentExtensions = new List<string>();
         internal List<FileData> AttachmentsLarge = new List<FileData>();
         /// <summary>
-        /// May be null; both queries below then return an empty sequence instead of throwing.
+        /// May be null; every query below then returns an empty sequence instead of throwing.
         /// </summary>
         public CapturedRecipient[] Recipients;
         internal CapturedAttachment[] Attachments;
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// Gets all recipients smtp addresses.
+        /// Gets the smtp addresses of the recipients accepted by the selector.
         /// </summary>
+        /// <param name="recipientSelector">Decides which captured recipients contribute.</param>
         /// <returns></returns>
         [SuppressMessage("ReSharper", "ArrangeBraces_foreach"), SuppressMessage("ReSharper", "ArrangeBraces_ifelse"), SuppressMessage("ReSharper", "ArrangeStatementBraces")]
         public IEnumerable<string> GetAllRecipientSmtpAddresses(Func<CapturedRecipient, bool> recipientSelector)
@@ -67,9 +69,24 @@
         [SuppressMessage("ReSharper", "ArrangeBraces_foreach"), SuppressMessage("ReSharper", "ArrangeBraces_ifelse"), SuppressMessage("ReSharper", "ArrangeStatementBraces")]
         public IEnumerable<SmtpAddressNotFoundException> GetAddressCorrectionExceptions()
         {
-            // Only entries in each recipient's MailItemRecipients list that are AddressCorrection
-            // instances contribute, one exception per correction, with no duplicate removal.
-            return Recipients?.SelectMany(r => r.MailItemRecipients.OfType<AddressCorrection>())
+            // A selector that accepts every recipient makes this the unfiltered form of the
+            // overload below.
+            return GetAddressCorrectionExceptions(r => true);
+        }
+
+        /// <summary>
+        /// Gets the address correction exceptions of the recipients accepted by the selector.
+        /// </summary>
+        /// <param name="recipientSelector">Decides which captured recipients contribute.</param>
+        /// <returns></returns>
+        [SuppressMessage("ReSharper", "ArrangeBraces_foreach"), SuppressMessage("ReSharper", "ArrangeBraces_ifelse"), SuppressMessage("ReSharper", "ArrangeStatementBraces")]
+        public IEnumerable<SmtpAddressNotFoundException> GetAddressCorrectionExceptions(Func<CapturedRecipient, bool> recipientSelector)
+        {
+            // Only entries in each accepted recipient's MailItemRecipients list that are
+            // AddressCorrection instances contribute, one exception per correction, with no
+            // duplicate removal.
+            return Recipients?.Where(recipientSelector)
+                              .SelectMany(r => r.MailItemRecipients.OfType<AddressCorrection>())
                               .Select(ac => ac.AddressNotFoundException)
                               ?? Enumerable.Empty<SmtpAddressNotFoundException>();
         }
